A snapshot row holds a value either as a plain string or as a string array, but its readers assume the kind instead of checking it. Reading an array-valued column through GetString or GetRawValue gives the name of the array type instead of the items. Reading a column stored as a plain string through GetStringArray, or writing such a row out with ToString, fails with a cast error. This happens to rows filled field by field. Every reader should work on either kind, and arrays should use the same '~' separator that row parsing uses.

The row keeps one entry per column in InnerList. CreateRow stores a plain string for a column that is not IsMultiple and a string array, the result of splitting on '~', for a column that is. Rows are also built by hand through the public constructor and AddField, AddArrayField or the Add overloads, and those store whatever the caller passes. The row does not check that a stored value's kind matches its column. The accessors that read the values do not look at what is stored either. Each one assumes a kind.

GetRawValue(int) returns InnerList[index].ToString(). GetString(int) calls GetFormatted on that same ToString(). For an array entry, ToString() on a string[] gives the runtime type name, "System.String[]". So GetRawValue on an array column returns that name. GetString is worse, because it sends the type name through the formatter. For a double column the name is not numeric and comes back unchanged. For a DBDATE column the name goes into Utilities.ConvertDBDateToDate, which probably throws or returns nonsense. Nothing the caller gets reflects the data.

The other direction fails too. GetStringArray(int) does (string[])InnerList[index], and GetStringFromArrayField(int, int) does the same cast. Both throw InvalidCastException when the entry is a plain string. This affects more than misuse by callers. SnapshotResponse builds empty rows with new Row(Flags.Empty, this) followed by AddField(String.Empty, true), which stores a string. If it does that for an IsMultiple column, which seems likely, then ToString on that row reaches GetStringArray(i) for the multiple column and throws. The row cannot be written out at all.

Take a row parsed from "F#S#M#P#20240131~20240201" under one IsMultiple DBDATE column called DATES. Today GetStringArray("DATES") returns the two formatted dates. The protocol tests expect "31/01/2024" and "01/02/2024". GetString("DATES") formats "System.String[]", and GetRawValue("DATES") returns "System.String[]". After the fix, GetStringArray is unchanged. GetString returns "31/01/2024~01/02/2024", which is exactly what ToString writes for that column. GetRawValue returns "20240131~20240201".

Now take a row made with the public constructor and one AddField(String.Empty, true) under the same column. Today ToString throws InvalidCastException in GetStringArray. After the fix the empty string is split on '~' into one empty item. That item goes through GetFormatted like any single value, and the join gives back an empty field. The written row then has the same four header parts and one field per column, as before.

I want one private helper that returns the raw items of an entry. A stored string[] is returned as it is. Anything else is turned into text and split on '~', the same way CreateRow splits the part of an array column. Splitting is better than wrapping the string in a one-item array. With splitting, a string holding "a~b" in a multiple column reads the same as the array { "a", "b" }. It also gives the same items that CreateRow would produce if it parsed the text ToString writes. GetStringArray clones the helper's result before formatting, so the stored raw array is still never overwritten. Cloning a freshly split array costs little and keeps the code to one path. GetStringFromArrayField takes the item straight from the helper's result. An arrayIndex out of range still throws IndexOutOfRangeException, as the comment there says.

For the single-string readers, the question is whether to join or to refuse. Throwing for array entries would at least be honest. But ToString already defines the text form of an array column as its formatted items joined with '~'. Returning that from GetString keeps a row's per-column text and its serialized text in agreement. GetRawValue does the same with the raw items. It must not format anything, because callers use it to see the value as stored. GetString must not join first and format afterwards. GetFormatted on "20240131~20240201" would not be a valid DBDATE, and the numeric branch would reject "1.5~2". So GetString on an array entry goes through GetStringArray and joins the already formatted items.

The separator is now used in six places: the check and the split in CreateRow, the join in ToString, and the new joins and split. I am giving it one private constant so these cannot drift apart. It stays private and keeps the value '~', so the wire layout does not change. In CreateRow the IndexOf check now takes the char instead of the one-character string. For '~' that gives the same answer, and the exception texts stay the same.

ToString still decides the layout by the column definition, not by what is stored. A non-multiple column still goes through GetString. A multiple column still joins GetStringArray with the separator. The only difference is that GetStringArray no longer throws for a string entry. I am deliberately not collapsing both branches into GetString. A non-multiple column holding an array would then be written with '~' inside a single field, and CreateRow rejects that text. That case is a caller error that the row does not validate today, and it stays outside this fix.

The other readers stay the same. For a plain string entry, GetString and GetRawValue follow exactly the path they follow now. For an array entry, GetStringArray and GetStringFromArrayField return the same values as before. Session, the series code and the balance and order managers read only through these paths. Session already branches on IsMultiple before choosing GetStringArray or GetString, so what it gets does not change.

A null entry, possible through the indexer setter, still fails on ToString() as it does today. Guarding against that is a different concern, and I leave it. The overloads that take a column name only forward to the index versions, so they pick up the fix without changes.

The comments change with the code. The GetStringArray comment no longer says the cast throws for a single string. The GetStringFromArrayField comment no longer says it needs an array-valued column. GetString and GetRawValue explain the join. The ToString comment refers to the shared separator.

Tests should pin down several results. GetString and GetRawValue on an IsMultiple column of a parsed row return the formatted and the raw items joined with '~'. GetStringArray and GetStringFromArrayField give a split result on a string stored with AddField. ToString on a row built with the public constructor and AddField(String.Empty, true) under a multiple column produces a line without throwing. CreateRow still accepts that line and produces a one-item array holding an empty string. An existing array column keeps returning its items unchanged, so the expectation on DATES still holds.

@@ -42,6 +42,12 @@
         private const string ESCAPE_CHAR = "\\";
         
         /// <summary>
+        /// Separator between the items of a value for a column marked IsMultiple, both in the row
+        /// buffer and in the text the single-string readers return for an array value.
+        /// </summary>
+        private const char ARRAY_SEPARATOR = '~';
+        
+        /// <summary>
         /// The backslash is listed first, so the backslashes that later replacements insert are not
         /// escaped again.
         /// </summary>
@@ -184,7 +190,32 @@
         /// <returns></returns>
         public string GetRawValue(int index)
         {
-            return InnerList[index].ToString();
+            // An array value is returned as its raw items joined with the separator, so the caller
+            // gets the data instead of the name of the array type.
+            object value = InnerList[index];
+            string[] arrayData = value as string[];
+            if (arrayData != null)
+            {
+                return String.Join(ARRAY_SEPARATOR.ToString(), arrayData);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the raw items of a value. A stored array is returned as it is, a stored string is
+        /// split on the separator the same way CreateRow splits the part of an array column.
+        /// </summary>
+        /// <param name="index">Column index</param>
+        /// <returns>Raw items, not to be modified by the caller</returns>
+        private string[] GetRawItems(int index)
+        {
+            object value = InnerList[index];
+            string[] arrayData = value as string[];
+            if (arrayData != null)
+            {
+                return arrayData;
+            }
+            return value.ToString().Split(ARRAY_SEPARATOR);
         }
         
         /// <summary>
@@ -205,6 +236,14 @@
         /// <returns>Value ad string apllying formatter rules</returns>
         public string GetString(int index)
         {
+            // An array value is formatted item by item and the items are joined with the
+            // separator, the same text ToString writes for an array column. Joining before
+            // formatting would hand the formatter text that is not a single value.
+            if (InnerList[index] is string[])
+            {
+                return String.Join(ARRAY_SEPARATOR.ToString(), GetStringArray(index));
+            }
+
             // Converts the stored value to text first, then formats it by the type of the column
             // at the same index.
             return GetFormatted(InnerList[index].ToString(),index);
@@ -294,9 +333,10 @@
         /// <returns>Array of values</returns>
         public string[] GetStringArray(int index)
         {
-            // The array is cloned so formatting does not overwrite the stored raw values. The cast
-            // throws for a column that holds a single string.
-            string[] arrayData = (string[])((string[])InnerList[index]).Clone();
+            // The items are cloned so formatting does not overwrite the stored raw values. A
+            // column that holds a single string, such as one filled through AddField, gives the
+            // items of that string split on the separator.
+            string[] arrayData = (string[])GetRawItems(index).Clone();
             for(int i = 0;i<arrayData.Length;i++)
             {
                 arrayData[i]=this.GetFormatted(arrayData[i],index);
@@ -323,8 +363,9 @@
         /// <returns></returns>
         public string GetStringFromArrayField(int index,int arrayIndex)
         {
-            // The cast needs an array-valued column, and an arrayIndex outside the array throws.
-            string[] arrayData = (string[])InnerList[index];
+            // A single string is read as its items split on the separator, and an arrayIndex
+            // outside the items throws.
+            string[] arrayData = GetRawItems(index);
             return GetFormatted(arrayData[arrayIndex],index);
         }
 
@@ -368,7 +409,7 @@
                     {
                         // A '~' in a single-valued column is rejected, because '~' separates the
                         // items of array values.
-                        if(arrRowBuffer[i].IndexOf("~") > -1)
+                        if(arrRowBuffer[i].IndexOf(ARRAY_SEPARATOR) > -1)
                         {
                             throw new ArgumentException("The buffer to create a row is not formally correct because in a filed value not define as an array is present the tokens separator");
                         }
@@ -376,7 +417,7 @@
                     }
                     else
                     {
-                        row.Add(arrRowBuffer[i].Split('~'));
+                        row.Add(arrRowBuffer[i].Split(ARRAY_SEPARATOR));
                     }
                     i++;
                 }
@@ -451,8 +492,9 @@
                 }
                 else
                 {
-                    // Array items are joined with '~', the separator CreateRow splits on.
-                    sb.Append(String.Join("~",GetStringArray(i)));
+                    // Array items are joined with the separator CreateRow splits on. A single
+                    // string stored for an array column is written as its own items.
+                    sb.Append(String.Join(ARRAY_SEPARATOR.ToString(),GetStringArray(i)));
                 }
 
                 i++;
